Several enums in the cadastral UI library are bit sets by design, but nothing in code says so. A combined map edit, cache object or fabric snap value prints as a bare number, and the only help for testing one is a comment telling callers to write the mask themselves, which is easy to get wrong with an equality check. Please make combinations of these three enums print as their member names where names exist, and give callers a ready typed test for whether a value contains any of the given kinds. Numeric values must stay as they are.

The file header says that some enums are bit flags and others are plain choices, and the comments on esriCadastralCacheObjectType, esriFabricSnapType and esriMapEditType each explain that their members combine with OR. That knowledge lives only in prose. None of the three declarations carries the Flags attribute, so the runtime treats a combined value as an unknown member, and a caller who wants to test one has to read the comment and write the mask by hand.

The map edit comment supplies a good example: esriMEParcelSelection | esriMEPointSelection is 6. No single name is described for that combination, so ToString on it gives "6" today. With the attribute in place the same call gives both names separated by a comma. The number underneath is still 6, so whatever passes through to a COM object is unaffected. The text is the one visible change to existing behaviour, and any code that compares or stores the default string of a combined value has to be checked for it.

Testing is the other half. Take a snap value of eFSTControlAndFeature, which is 272, or 16|256. Comparing it with eFSTControl by equality gives false even though the control bit is set, which is exactly the trap the comment warns about. The new HasAny masks the two and compares with zero: 272 & 16 is 16, so the answer is true. The same call on eFSTAll, 0x11111111, also gives true, because that value contains the control bit too.

I choose "shares at least one bit" rather than "contains every bit" because it is the rule the snap comment already recommends with (value & eFSTControl) != 0. For a single kind the two rules agree. They differ for a composite: asking whether 16 has any of eFSTControlAndFeature is true, while requiring both bits would be false. They also differ at zero, where an every-bit test is trivially true for eFSTNone. Here a zero on either side gives false, which reads naturally as "no kind in common". The method comments say this, so nobody has to infer it from the name.

Enum.HasFlag is the obvious alternative, but it follows the every-bit rule, accepts its argument as a general Enum, and needs a framework version I would rather not assume. Extension methods would read more nicely at the call site, yet they rely on an additional language and library level that I would have to confirm first. Plain static methods with one overload per enum need neither, and the compiler rejects mixing a snap kind with a cache kind. I mark the holder class ComVisible(false), since it is a managed convenience and has no business being offered to COM clients.

The attribute does not cure everything. The snap comment notes that eFSTAll holds higher bits that no member names. The exact value 286331153 matches a member and prints as eFSTAll either way, but clearing the control bit leaves 286331137, and that still prints as a number because some of its bits have no name. I accept this rather than invent members for bits whose meaning the file does not give. HasAny works on such a value regardless, since it looks only at the bits it is asked about.

The header needs attention as well. It says each class is ComImport and has no managed body, which stops being true once a static helper sits among the enums, so the sentence narrows to the wrapper classes and the helper is introduced. Elsewhere, ConvertXY on the editor extension takes esriCadastralUnitConversionType, and a CoClass attribute names ParcelRemainderClass; neither is touched. Projects that embed interop types probably cannot use a static class from this assembly, so that setup should be checked before anyone relies on the helper there.

A test should pin the text of the 6 value, the unchanged name of 272, and the numeric values of both. For HasAny it should cover a single kind inside a composite, two kinds with no common bit, a zero argument on each side, and eFSTAll with one bit cleared. One case per overload is enough to show that all three follow the same rule.

@@ -1,11 +1,12 @@
 /*
  * Declares managed wrappers for COM classes of the cadastral editing UI, plus the enums their
- * interfaces take as arguments. Each class is marked ComImport with no class interface, so its
- * extern InternalCall members have no managed body and the runtime forwards every call to the COM
- * object. Code reaches the classes through the interfaces each one lists. Classes flagged
- * FCanCreate can be created with new, which activates the COM object by the class Guid. Some enums
- * are bit flags whose members combine with OR, while others are plain sequential choices where
- * only one value applies.
+ * interfaces take as arguments. Each wrapper class is marked ComImport with no class interface, so
+ * its extern InternalCall members have no managed body and the runtime forwards every call to the
+ * COM object. Code reaches the wrappers through the interfaces each one lists. Classes flagged
+ * FCanCreate can be created with new, which activates the COM object by the class Guid. Enums
+ * marked Flags hold bits that combine with OR, while the others are plain choices where only one
+ * value applies. The static CadastralFlagTests class is the only managed code here; it tests
+ * values of the Flags enums.
  */
 namespace ESRI.ArcGIS.CadastralUI
 {
@@ -361,6 +362,7 @@
 	/// Each member is its own bit, so object kinds combine with OR; esriCadastralCacheObjectsAll is
 	/// 63, the sum 1+2+4+8+16+32 of all six bits.
 	/// </summary>
+	[Flags]
 	[Guid("326A885B-D622-4C5C-8CF3-D08449170507")]
 	public enum esriCadastralCacheObjectType
 	{
@@ -427,8 +429,10 @@
 	/// <summary>
 	/// Bit flags: eFSTControlAndFeature is 272 = 16|256, and eFSTAll is 0x11111111 (286331153),
 	/// which holds the eFSTSelf, eFSTControl and eFSTFeature bits plus higher bits no member here
-	/// names. Test for a kind with (value &amp; eFSTControl) != 0 rather than with equality.
-	/// </summary>
+	/// names. Test for a kind with CadastralFlagTests.HasAny(value, eFSTControl), which is
+	/// (value &amp; eFSTControl) != 0, rather than with equality.
+	/// </summary>
+	[Flags]
 	[Guid("32B9F96C-629D-49DE-B2B5-FB44D79F3D85")]
 	public enum esriFabricSnapType
 	{
@@ -441,10 +445,44 @@
 	}
 
 	/// <summary>
+	/// Managed tests for the enums marked Flags, with no COM object behind them. Each method is
+	/// true when its two arguments share at least one bit, so a zero on either side gives false.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CadastralFlagTests
+	{
+		/// <summary>
+		/// True when value holds at least one of the given object kinds.
+		/// </summary>
+		public static bool HasAny(esriCadastralCacheObjectType value, esriCadastralCacheObjectType kinds)
+		{
+			return (value & kinds) != 0;
+		}
+
+		/// <summary>
+		/// True when value holds at least one of the given snap kinds; eFSTControlAndFeature
+		/// therefore matches either of its two bits alone.
+		/// </summary>
+		public static bool HasAny(esriFabricSnapType value, esriFabricSnapType kinds)
+		{
+			return (value & kinds) != 0;
+		}
+
+		/// <summary>
+		/// True when value holds at least one of the given edit kinds.
+		/// </summary>
+		public static bool HasAny(esriMapEditType value, esriMapEditType kinds)
+		{
+			return (value & kinds) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Each non-zero member is a distinct power of two, so selections combine with OR, e.g.
 	/// esriMEParcelSelection | esriMEPointSelection = 6; esriMEEmpty is 0, the value with no bit
 	/// set.
 	/// </summary>
+	[Flags]
 	[Guid("8B006E99-81C8-4BA0-A790-8189AFFE525C")]
 	public enum esriMapEditType
 	{
